The inline-literal test for dates, times and numbers only compares the generated SQL text. Nothing checks that SQLite accepts these literals or what values they turn into, so a literal that reads well but fails or converts wrongly would still pass. The test should also run each query on SQLite and check the values it returns, still under the comma-decimal culture.

InlineDatesUseTheDialect builds a dialect with placeholders turned off, an optional date format, an optional date function and a TIME(...) wrapper for time spans. It then projects three constants: a DateTime, a TimeSpan and 1.5. It switches the current culture to de-DE and asserts the exact SELECT text, then restores the culture in finally. That pins down how the literal is spelled, but it never hands the statement to SQLite. The other tests that run their SQL do so through Q.AssertRuns, which checks both the text and the rows, or through Q.Run directly. This one is the odd one out. Checking the text alone cannot show that a literal is valid SQL, or that the date function form actually gives a date.

The fix is to add an expected value to each InlineData row and switch the assertion to Q.AssertRuns, inside the same try block. The query then runs while the culture is still de-DE. Q.Run formats values with the invariant culture, so the comparison does not depend on that culture, but the generation under test still happens there. I could add a separate test that runs a fresh query, but that would repeat the dialect setup and split one question into two places. Another option is to run the SQL after finally. That would drop nothing, but it is simpler to keep one AssertRuns call next to the text it already checks.

Running the query is safe here because placeholders are None, so result.Parameters is empty and Run binds nothing. The statement has no WHERE, so each of T's four rows produces the same three constants. The expected rows are therefore the string value|01:02:03|1.5 repeated four times and joined by ";". I build that with Enumerable.Repeat, which needs no new import because System.Linq is already used. 1.5 comes back as a REAL, and the invariant formatting prints it as 1.5. TIME('01:02:03') comes back as the text 01:02:03. The comment above the culture switch has to say that the query now also runs, and that T's rows each repeat the constants.

Here is what each case gives. In the default case the SQL holds '2024-01-02 03:04:05' and SQLite returns that string unchanged, so each row is 2024-01-02 03:04:05|01:02:03|1.5. Today the same case only checks the SELECT text. With the format yyyy-MM-dd the literal is '2024-01-02' and the value is 2024-01-02. The function case is the most interesting one. The text was DATETIME('2024-01-02'), and SQLite now evaluates it to 2024-01-02 00:00:00. That proves the function form yields a real datetime and not just a string that looks right.

The test's method signature gains one string parameter, and the three data rows gain one value each. The SQL strings stay exactly as they are, and nothing outside this test changes.

@@ -229,10 +229,10 @@
         }
 
         [Theory]
-        [InlineData(null, false, "'2024-01-02 03:04:05'")]
-        [InlineData("yyyy-MM-dd", false, "'2024-01-02'")]
-        [InlineData(null, true, "DATETIME('2024-01-02')")]
-        public void InlineDatesUseTheDialect(string format, bool useFunc, string literal)
+        [InlineData(null, false, "'2024-01-02 03:04:05'", "2024-01-02 03:04:05")]
+        [InlineData("yyyy-MM-dd", false, "'2024-01-02'", "2024-01-02")]
+        [InlineData(null, true, "DATETIME('2024-01-02')", "2024-01-02 00:00:00")]
+        public void InlineDatesUseTheDialect(string format, bool useFunc, string literal, string value)
         {
             SqlDialectBuilder dialect = Q.Sqlite().SetParameterPlaceholderType(SqlParameterPlaceholderType.None).SetDateTimeLiteralFormat(format)
                 .SetGetDateTimeLiteralFunc(useFunc ? d => "DATETIME('" + d.ToString("yyyy-MM-dd") + "')" : null).SetGetTimeLiteralFunc(t => "TIME('" + t + "')");
@@ -240,11 +240,14 @@
             CultureInfo culture = CultureInfo.CurrentCulture;
             // A culture with a comma decimal separator shows that literals ignore the current
             // culture: 1.5 stays 1.5. It is restored in finally so later tests see the usual
-            // culture.
+            // culture. The query also runs on SQLite, so each literal must be one it accepts.
+            // There is no filter, so each of T's four rows repeats the three constants, and
+            // DATETIME turns the bare date into midnight.
+            string rows = string.Join(";", Enumerable.Repeat(value + "|01:02:03|1.5", 4));
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                Assert.Equal("SELECT " + literal + " AS _ig_rv_alias_0, TIME('01:02:03') AS _ig_rv_alias_1, 1.5 AS _ig_rv_alias_2 FROM \"T\"", Q.Generate(query, dialect).Expression);
+                Q.AssertRuns("SELECT " + literal + " AS _ig_rv_alias_0, TIME('01:02:03') AS _ig_rv_alias_1, 1.5 AS _ig_rv_alias_2 FROM \"T\"", rows, Q.Generate(query, dialect));
             }
             finally
             {
